The four limit scripts send the same event text whenever a watched argument fires. That text always says the limit was changed, even if only the user name changed, and it never gives any values. Anyone reading the journal cannot tell whether a boundary really moved, or from what to what.

The event text should state the previous and new limit when the limit differs, and should say so when only the user name changed or when nothing did. Each notification that produces an event today must still produce one, with the same source, priority and weight. Only the wording changes.

Each of the four limit scripts builds its event from one fixed format string with a single placeholder. In the first one the call formats "{0}. Изменена нижняя предаварийная граница." with Value_UserName, and the other three differ only in which boundary the sentence names. The only variable part is the name at the front. Nothing in the text comes from the limit itself, although the script already holds the limit as a bound value beside the user name.

That would be merely terse if the limit were the only trigger, but it is not. The comment at the top of the first script's OnAttributeChanged says that whichever advised argument fired, the sender is ignored and the same event is sent. So a change of user name alone puts a sentence in the journal claiming that a boundary was changed. For an audit trail that is worse than saying too little, because the entry is false and a reader has no way to notice.

Two examples show it. Suppose the lower emergency limit is 10 and the user name is operator1, and the limit becomes 12. Today the text is "operator1. Изменена нижняя предаварийная граница.", which is true but lacks both numbers. Now the name becomes operator2 while the limit stays at 12. Today the text is "operator2. Изменена нижняя предаварийная граница.", which states something that did not happen.

With the new wording the first case gives "operator1. Изменена нижняя предаварийная граница: было 10, стало 12." and the second gives "operator2. Изменено имя пользователя, было: operator1. Нижняя предаварийная граница прежняя: 12." Both sentences are now true, and each can be read without its neighbours in the journal.

To say what the value was, the script has to remember something. I keep two fields per script, _lastLimit and _lastUserName, which hold the state as of the load or the last event sent. DescribeChange compares the current pair with them and picks the sentence. The limit is checked first, so when both have moved the event reports the limit, with the current user name still at the front.

The obvious alternative is to look at the sender argument and decide from which bound value fired. I prefer comparing values. The sender tells me which argument notified, not whether its value differs, and it gives no previous value in any case. It would also mislead if only the user name triggers the script in some configuration: the limit may have moved at the same time, and a sender check would miss it, while a comparison does not.

Another option is to send nothing when the limit has not moved. I decided against it because of ordering. If the limit is written first and the user name a moment later, the first event probably still carries the previous name, and the second event is the one that shows who is at the station now. Dropping it would lose the attribution that today's journal does contain, however badly worded. So every notification that yields an event now still yields one. If neither value differs, the text plainly says the limit has not changed and gives its value.

The starting point is read during _KrugScriptLoad, right after both bound values are fetched. That read gets its own try and catch, logging a warning through Log.System as the start code does, because a failed read there must not stop a script that loads today. If it fails, _lastLimit stays null, and the first event says the previous value is unknown instead of inventing one. The user name is assigned before the limit, so a non-null limit always means both were read.

The remembered pair is updated after SendSimpleEvent returns, not before. If the send throws, the catch that follows handles it and the fields keep the older state, so the next event still covers the change that was never reported. The same holds when the parent is a folder: nothing is sent and nothing is remembered, so "было" always refers to the load or the last event that went out. Two notifications arriving at the same moment on different threads could both describe the same change, which is harmless, and I do not want to hold a lock across a call to the alarm service.

Floating point needs two small decisions. The comparison uses Equals rather than the inequality operator, because NaN is unequal to itself under the operator and a limit stuck at NaN would be reported as changed every time. The numbers are printed with the R format, so two limits that differ only in the last digits do not appear as the same number on both sides of "было" and "стало". The decimal separator follows the current culture, which suits text meant for an operator.

An unbound argument needs no special handling. The comment above the first script's fields says they stay null when there is no bound value for the Guid and that every access checks for null. I read through the LowLow, Low, Hi, HiHi and Value_UserName properties rather than through the fields, so an unbound limit should simply keep comparing equal to its own fallback. One thing still has to be checked on a live system: whether a bound value already holds its real content at load time. If it does not, the first event after a start would give that early value as the previous one.

I keep the code inside each script rather than moving it into one shared class. Each script sits in its own namespace with its own copy of the event code, and they are probably managed separately by the host, so a shared type would tie four independent scripts together. The cost is four similar DescribeChange methods that differ only in the boundary they name. Some comments go stale as well: those describing a fixed description, and the one in OnAttributeChanged saying the same event is always sent. They need to match the new behaviour.

The visible effect is confined to the message text. Source, ALARM_PRIORITY.Low and 500 stay as they are, and every variant still begins with the user name and a full stop. When the limit really changed, the old sentence survives up to its final full stop, which is now a colon followed by the values. Anything that matches the complete old sentence would need adjusting, and it is worth checking whether such a filter exists.

A test should load a script with limit 10 and user operator1, then move the limit to 12 and expect both numbers in the text, then change only the name and expect the user-name sentence with 12 as the unchanged limit. A third notification with nothing altered should give the "не изменилась" wording. It should also make one send fail and check that the following event still starts from the older limit, and make the read at load fail and check that the script still loads and its first event admits the previous value is unknown. Running the same cases against all four scripts guards against a boundary name copied into the wrong one.

@@ -88,10 +88,17 @@
 				if(!node.Parent.IsFolder)
 				{
 					string txt_node = node.FullName;
+					float limit = LowLow;
+					string userName = Value_UserName;
 					// The node's full name identifies the source, the priority is always Low with
-					// the fixed value 500, and the text is the user name followed by the fixed
-					// description of which limit changed.
-					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+					// the fixed value 500, and the text is the user name followed by what differs
+					// from the remembered state.
+					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, DescribeChange(limit, userName));
+					
+					// Reached only when the send did not throw, so an unreported change is still
+					// covered by the next event.
+					_lastUserName = userName;
+					_lastLimit = limit;
 				}
 			}
 			catch(Exception ex)
@@ -118,6 +125,32 @@
 		/// </summary>
 		BoundValue _LowLow;
 		BoundValue _Value_UserName;
+		
+		/// <summary>
+		/// Limit and user name as of the load or the last sent event; the limit is null while no
+		/// earlier state is known.
+		/// </summary>
+		float? _lastLimit;
+		string _lastUserName;
+		
+		/// <summary>
+		/// Builds the event text by comparing the given state with the remembered one; a changed
+		/// limit takes precedence over a changed user name.
+		/// </summary>
+		string DescribeChange(float limit, string userName)
+		{
+			if(_lastLimit == null)
+				return string.Format("{0}. Нижняя предаварийная граница: {1:R}, прежнее значение неизвестно.", userName, limit);
+			
+			// Equals treats two NaN values as the same limit, the != operator does not.
+			if(!limit.Equals(_lastLimit.Value))
+				return string.Format("{0}. Изменена нижняя предаварийная граница: было {1:R}, стало {2:R}.", userName, _lastLimit.Value, limit);
+			
+			if(userName != _lastUserName)
+				return string.Format("{0}. Изменено имя пользователя, было: {1}. Нижняя предаварийная граница прежняя: {2:R}.", userName, _lastUserName, limit);
+			
+			return string.Format("{0}. Нижняя предаварийная граница не изменилась: {1:R}.", userName, limit);
+		}
 		
 		
 		/// <summary>
@@ -137,6 +170,18 @@
 			_LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35") );
 			
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("01df5b50-825d-4db8-97a3-610b272d99e2") );
+			
+			// Starting point for the first event; a failed read leaves the limit unknown and does
+			// not stop the load.
+			try
+			{
+				_lastUserName = Value_UserName;
+				_lastLimit = LowLow;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
 				
 			
 			
@@ -217,7 +262,8 @@
 
 		public void OnAttributeChanged(BoundValue sender)
         {
-            // Whichever advised argument fired, the sender is ignored and the same event is sent.
+            // Whichever advised argument fired, the sender is ignored; the event text is chosen by
+            // comparing the current values with the remembered ones.
             try
             {
 				#region
@@ -289,9 +335,12 @@
 				if(!node.Parent.IsFolder)
 				{
 					string txt_node = node.FullName;
-					// Same event path as before; only the fixed description of the changed limit
-					// differs.
-					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+					float limit = Low;
+					string userName = Value_UserName;
+					// Same event path as before; only the limit named in the text differs.
+					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, DescribeChange(limit, userName));
+					_lastUserName = userName;
+					_lastLimit = limit;
 				}
 			}
 			catch(Exception ex)
@@ -308,6 +357,23 @@
 		
 		BoundValue _Low;
 		BoundValue _Value_UserName;
+		
+		float? _lastLimit;
+		string _lastUserName;
+		
+		string DescribeChange(float limit, string userName)
+		{
+			if(_lastLimit == null)
+				return string.Format("{0}. Нижняя предупредительная граница: {1:R}, прежнее значение неизвестно.", userName, limit);
+			
+			if(!limit.Equals(_lastLimit.Value))
+				return string.Format("{0}. Изменена нижняя предупредительная граница: было {1:R}, стало {2:R}.", userName, _lastLimit.Value, limit);
+			
+			if(userName != _lastUserName)
+				return string.Format("{0}. Изменено имя пользователя, было: {1}. Нижняя предупредительная граница прежняя: {2:R}.", userName, _lastUserName, limit);
+			
+			return string.Format("{0}. Нижняя предупредительная граница не изменилась: {1:R}.", userName, limit);
+		}
 		
 		
 		public void _KrugScriptLoad(ScriptModule module)
@@ -321,6 +387,16 @@
 			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107") );
 			
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("87625f0f-4653-4e42-a2c3-d64415c83300") );
+			
+			try
+			{
+				_lastUserName = Value_UserName;
+				_lastLimit = Low;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
 				
 			
 			
@@ -456,9 +532,13 @@
 				if(!node.Parent.IsFolder)
 				{
 					string txt_node = node.FullName;
+					float limit = Hi;
+					string userName = Value_UserName;
 					// Sends with the same priority and value as the other limit scripts; the text
-					// names the user and the upper limit that changed.
-					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+					// names the user and what became of the upper limit.
+					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, DescribeChange(limit, userName));
+					_lastUserName = userName;
+					_lastLimit = limit;
 				}
 			}
 			catch(Exception ex)
@@ -475,6 +555,23 @@
 		
 		BoundValue _Hi;
 		BoundValue _Value_UserName;
+		
+		float? _lastLimit;
+		string _lastUserName;
+		
+		string DescribeChange(float limit, string userName)
+		{
+			if(_lastLimit == null)
+				return string.Format("{0}. Верхняя предупредительная граница: {1:R}, прежнее значение неизвестно.", userName, limit);
+			
+			if(!limit.Equals(_lastLimit.Value))
+				return string.Format("{0}. Изменена верхняя предупредительная граница: было {1:R}, стало {2:R}.", userName, _lastLimit.Value, limit);
+			
+			if(userName != _lastUserName)
+				return string.Format("{0}. Изменено имя пользователя, было: {1}. Верхняя предупредительная граница прежняя: {2:R}.", userName, _lastUserName, limit);
+			
+			return string.Format("{0}. Верхняя предупредительная граница не изменилась: {1:R}.", userName, limit);
+		}
 		
 		
 		public void _KrugScriptLoad(ScriptModule module)
@@ -488,6 +585,16 @@
 			_Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("7034db88-d786-4ab4-82a4-8de0937accc4") );
 			
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("9681034f-4769-41c5-9e68-7ce1083ff179") );
+			
+			try
+			{
+				_lastUserName = Value_UserName;
+				_lastLimit = Hi;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
 				
 			
 			
@@ -625,7 +732,11 @@
 					string txt_node = node.FullName;
 					// Event send for this limit; it is skipped under a folder parent and swallows
 					// and traces any failure.
-					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, string.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+					float limit = HiHi;
+					string userName = Value_UserName;
+					AlarmServiceHelper.SendSimpleEvent(Client, txt_node, ALARM_PRIORITY.Low, 500, DescribeChange(limit, userName));
+					_lastUserName = userName;
+					_lastLimit = limit;
 				}
 			}
 			catch(Exception ex)
@@ -643,6 +754,23 @@
 		BoundValue _HiHi;
 		BoundValue _Value_UserName;
 		
+		float? _lastLimit;
+		string _lastUserName;
+		
+		string DescribeChange(float limit, string userName)
+		{
+			if(_lastLimit == null)
+				return string.Format("{0}. Верхняя предаварийная граница: {1:R}, прежнее значение неизвестно.", userName, limit);
+			
+			if(!limit.Equals(_lastLimit.Value))
+				return string.Format("{0}. Изменена верхняя предаварийная граница: было {1:R}, стало {2:R}.", userName, _lastLimit.Value, limit);
+			
+			if(userName != _lastUserName)
+				return string.Format("{0}. Изменено имя пользователя, было: {1}. Верхняя предаварийная граница прежняя: {2:R}.", userName, _lastUserName, limit);
+			
+			return string.Format("{0}. Верхняя предаварийная граница не изменилась: {1:R}.", userName, limit);
+		}
+		
 		
 		public void _KrugScriptLoad(ScriptModule module)
         {
@@ -654,6 +782,16 @@
 			_HiHi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("1ac45af6-b9c8-480a-8bc1-fbf524c43be1") );
 			
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f") );
+			
+			try
+			{
+				_lastUserName = Value_UserName;
+				_lastLimit = HiHi;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
 
 
 
